Every header property of the sales and warehouse document interface is a bare object that carries a VARIANT. Each caller must cast the dates, the contractor and category ids and the exchange rate by hand, and must deal with empty values, which arrive as null or DBNull. The net-price and gross-price flags are separate properties, so a caller can set one and leave the other contradicting it. Choosing a currency does not fill in its rate. We want typed, safe ways to read and set these headers that keep related properties consistent. The COM interface itself must stay exactly as it is.

The interface is a thin COM declaration. Every header property, from DataWystawienia and DataOtrzymania to KontrahentId, WalutaKurs and KategoriaId, is typed object and marshalled with UnmanagedType.Struct. Whatever the COM side puts in the VARIANT arrives boxed. The header comment says so itself: values are boxed and the COM side interprets them. Reading is the awkward direction. To get the issue date, a caller writes (DateTime)dok.DataWystawienia. That works only if the VARIANT really holds a date. An empty VARIANT comes back as null, and unboxing null to DateTime throws. A VT_NULL comes back as DBNull.Value and fails the cast as well. A date that came through as an OLE automation double, such as 2.0, fails the cast even though it means 1 January 1900.

The second weakness is documented in the file. The comment above LiczonyOdCenNetto says the net-price and gross-price flags are two separate settable properties and that nothing in the interface ties one to the other. A caller that sets LiczonyOdCenNetto = true leaves LiczonyOdCenBrutto as it was. The document can then claim to be calculated from both or from neither. The third is currency. WalutaSymbol and WalutaKurs are independent, and PobierzKursWalutyWgParametrow is a separate call. Nothing in one place says that picking a symbol should go together with a rate.

The obvious fix would be to retype the properties, for example DateTime? DataWystawienia, or to add new members to the interface. I rule that out. The property types and DispIds describe the COM contract, and changing them changes how the VARIANT is marshalled. The program also has its own implementation of this interface, SuDokumentGT. It implements Zapisz, Zamknij, Wyswietl and PobierzKursWalutyWgParametrow, and would stop compiling the moment a member is added. Callers such as the code that calls dok.Zapisz() and dok.Zamknij() must keep working untouched. So the interface body stays exactly as it is. Apart from comments, not a single member changes.

What I add is a public static class of extension methods, SuDokumentRozszerzenia, in the same namespace and file. Extension methods only use members the interface already declares. They therefore work on the real COM object and on the stub implementation alike, and a caller gets them simply by being in namespace InsERT. That is the only way I see to give typed access and consistent writes without touching the contract.

The reading side rests on a few private converters. JestPuste treats both null and DBNull as empty, because those are the two shapes an empty or null VARIANT takes after marshalling. JakoData returns null for empty values and unboxes a DateTime directly. It turns a double into a date with DateTime.FromOADate, because an OLE date is a double of days. Anything else goes through Convert.ToDateTime with CultureInfo.InvariantCulture, so a string value is not parsed differently depending on the machine's locale. JakoBool and JakoLiczba follow the same pattern with Convert.ToBoolean and Convert.ToInt32. The culture argument is why the change needs using System.Globalization, which I place in alphabetical order among the existing usings.

On top of JakoData sit four readers, DataWystawieniaJakoData, DataOtrzymaniaJakoData, DataMagazynowaJakoData and DataZakonczeniaDostawyJakoData. They match the four date properties the interface exposes. KontrahentIdJakoLiczba and KategoriaIdJakoLiczba return int? for the two id properties, and WalutaKursJakoLiczba returns decimal? for the rate. I use decimal for the rate because an exchange rate is a monetary factor, and Convert.ToDecimal accepts the double, currency or decimal shapes a VARIANT is likely to carry. Whether the COM side accepts a VT_DECIMAL on write in the same way probably holds, given that it interprets the VARIANT, but it still has to be checked against a real document.

For writing, UstawDaty takes the issue date as a plain DateTime and the receipt and warehouse dates as optional DateTime? values. Only dates that are given are assigned. A caller that passes just the issue date leaves the other two as the document already has them, instead of overwriting them with something invented. The boxed DateTime reaches the setter as a VARIANT date, exactly as the existing comment on the date properties describes.

UstawLiczenieOdCen(bool odCenNetto) assigns LiczonyOdCenNetto = odCenNetto and LiczonyOdCenBrutto = !odCenNetto, so exactly one flag is true afterwards. I set the net flag first and the gross flag second, in the same order the interface declares them. If the COM side already toggles one when the other is set, the second assignment simply confirms the state. The matching reader, CzyLiczonyOdCenNetto, needs care with partly empty state. The net flag decides whenever it holds a value. Only when it is empty is the gross flag read and negated, and only when both are empty does the reader return null. With netto = false and brutto = false, the result is false, meaning gross prices. The helper reports rather than repairs such an inconsistent state, because repairing it on read would be a hidden write.

UstawWalute(string symbol, decimal? kurs = null) sets WalutaSymbol and then either assigns the given rate or calls PobierzKursWalutyWgParametrow to fill it in. Either way the rate is dealt with in the same call as the symbol. There is one edge case: the stub implementation throws NotSupportedException from PobierzKursWalutyWgParametrow. Against the stub, UstawWalute without a rate therefore throws. With a rate it behaves like the two plain assignments. I document which call is made so that this is not a surprise.

Two examples make the difference concrete. Suppose the issue date VARIANT is empty. Today (DateTime)dok.DataWystawienia throws a NullReferenceException while unboxing, and a caller that guards with "as" or "is" has to remember DBNull too. With the new reader, dok.DataWystawieniaJakoData() returns null in both cases, and for a double 2.0 it returns 1 January 1900. Now suppose a document currently has LiczonyOdCenBrutto = true and the caller wants net prices. Today, setting only LiczonyOdCenNetto = true leaves both flags true. After dok.UstawLiczenieOdCen(true), netto is true and brutto is false, and CzyLiczonyOdCenNetto() returns true.

The comments need to follow. The file header gains a sentence saying that the static class at the end offers typed reads and consistent writes over the VARIANT properties. The note on the net and gross flags stays true about the interface, but I extend it to point at UstawLiczenieOdCen as the way to set both together. The date comment mentions UstawDaty and the JakoData readers. KontrahentId, WalutaSymbol and PobierzKursWalutyWgParametrow get short summaries that name their typed counterparts, so someone reading the interface finds the helpers.

A test should use a simple in-memory implementation of SuDokument whose properties just store the assigned objects. It should pin down that each JakoData reader returns null for null and for DBNull.Value, returns the same DateTime for a boxed DateTime, and converts 2.0 to 1 January 1900. UstawLiczenieOdCen(true) and (false) must leave exactly one flag true. CzyLiczonyOdCenNetto must return null when both flags are empty and follow the gross flag when only that one is set. UstawWalute with a rate must store the rate without calling PobierzKursWalutyWgParametrow, and without a rate it must call it exactly once. UstawDaty with only the issue date must leave DataOtrzymania and DataMagazynowa untouched.

@@ -4,9 +4,12 @@
  * currency, category and VAT operation kind. Each property is typed object and marshalled as a
  * VARIANT, so values are boxed and the COM side interprets them. The DispId on each accessor
  * matches the DispId of its property, so late-bound calls reach the same member either way.
+ * The static class SuDokumentRozszerzenia at the end of this file gives typed reads of these
+ * VARIANT properties (empty values become null) and writes that keep related properties consistent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 namespace InsERT
@@ -42,6 +45,8 @@
 
 		/// <summary>
 		/// The date properties take a VARIANT, so a boxed DateTime is marshalled as a VARIANT date.
+		/// SuDokumentRozszerzenia.UstawDaty sets them from DateTime values, and the ...JakoData
+		/// readers turn the VARIANT back into a DateTime? (null when it is empty).
 		/// </summary>
 		[DispId(111)]
 		object DataWystawienia
@@ -79,6 +84,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// SuDokumentRozszerzenia.KontrahentIdJakoLiczba reads this value as an int?.
+		/// </summary>
 		[DispId(117)]
 		object KontrahentId
 		{
@@ -93,7 +101,8 @@
 
 		/// <summary>
 		/// The net-price and gross-price flags are two separate settable properties; nothing in
-		/// this interface ties one to the other.
+		/// this interface ties one to the other. SuDokumentRozszerzenia.UstawLiczenieOdCen sets both
+		/// so that exactly one of them is true, and CzyLiczonyOdCenNetto reads them back.
 		/// </summary>
 		[DispId(119)]
 		object LiczonyOdCenNetto
@@ -119,6 +128,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// SuDokumentRozszerzenia.UstawWalute sets the symbol together with its rate.
+		/// </summary>
 		[DispId(121)]
 		object WalutaSymbol
 		{
@@ -167,6 +179,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// SuDokumentRozszerzenia.UstawWalute calls this when no rate is given with the symbol.
+		/// </summary>
 		[DispId(204)]
 		void PobierzKursWalutyWgParametrow();
 
@@ -182,4 +197,131 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Typed helpers over the VARIANT header properties of SuDokument. Reads turn the boxed value
+	/// into a .NET type (an empty VARIANT or DBNull gives null); writes keep related properties in
+	/// step. They only use members of the interface, so they work with any implementation of it.
+	/// </summary>
+	public static class SuDokumentRozszerzenia
+	{
+		/// <summary>
+		/// Sets the issue date and, when given, the receipt and warehouse dates. A date that is
+		/// not given is left as the document has it.
+		/// </summary>
+		public static void UstawDaty(this SuDokument dok, DateTime dataWystawienia, DateTime? dataOtrzymania = null, DateTime? dataMagazynowa = null)
+		{
+			dok.DataWystawienia = dataWystawienia;
+			if (dataOtrzymania.HasValue)
+				dok.DataOtrzymania = dataOtrzymania.Value;
+			if (dataMagazynowa.HasValue)
+				dok.DataMagazynowa = dataMagazynowa.Value;
+		}
+
+		public static DateTime? DataWystawieniaJakoData(this SuDokument dok)
+		{
+			return JakoData(dok.DataWystawienia);
+		}
+
+		public static DateTime? DataOtrzymaniaJakoData(this SuDokument dok)
+		{
+			return JakoData(dok.DataOtrzymania);
+		}
+
+		public static DateTime? DataMagazynowaJakoData(this SuDokument dok)
+		{
+			return JakoData(dok.DataMagazynowa);
+		}
+
+		public static DateTime? DataZakonczeniaDostawyJakoData(this SuDokument dok)
+		{
+			return JakoData(dok.DataZakonczeniaDostawy);
+		}
+
+		public static int? KontrahentIdJakoLiczba(this SuDokument dok)
+		{
+			return JakoLiczba(dok.KontrahentId);
+		}
+
+		public static int? KategoriaIdJakoLiczba(this SuDokument dok)
+		{
+			return JakoLiczba(dok.KategoriaId);
+		}
+
+		/// <summary>
+		/// Sets both price flags at once, so the document is calculated either from net or from
+		/// gross prices and never has both or neither flag set.
+		/// </summary>
+		public static void UstawLiczenieOdCen(this SuDokument dok, bool odCenNetto)
+		{
+			dok.LiczonyOdCenNetto = odCenNetto;
+			dok.LiczonyOdCenBrutto = !odCenNetto;
+		}
+
+		/// <summary>
+		/// Returns true for net prices and false for gross prices. The net flag decides whenever
+		/// it holds a value; only when it is empty is the gross flag read. Null means both are empty.
+		/// </summary>
+		public static bool? CzyLiczonyOdCenNetto(this SuDokument dok)
+		{
+			bool? netto = JakoBool(dok.LiczonyOdCenNetto);
+			if (netto.HasValue)
+				return netto;
+			bool? brutto = JakoBool(dok.LiczonyOdCenBrutto);
+			if (brutto.HasValue)
+				return !brutto.Value;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the currency symbol and its rate. When no rate is given,
+		/// PobierzKursWalutyWgParametrow is called to fill it in.
+		/// </summary>
+		public static void UstawWalute(this SuDokument dok, string symbol, decimal? kurs = null)
+		{
+			dok.WalutaSymbol = symbol;
+			if (kurs.HasValue)
+				dok.WalutaKurs = kurs.Value;
+			else
+				dok.PobierzKursWalutyWgParametrow();
+		}
+
+		public static decimal? WalutaKursJakoLiczba(this SuDokument dok)
+		{
+			object wartosc = dok.WalutaKurs;
+			if (JestPuste(wartosc))
+				return null;
+			return Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+		}
+
+		private static bool JestPuste(object wartosc)
+		{
+			return wartosc == null || wartosc is DBNull;
+		}
+
+		private static DateTime? JakoData(object wartosc)
+		{
+			if (JestPuste(wartosc))
+				return null;
+			if (wartosc is DateTime)
+				return (DateTime)wartosc;
+			if (wartosc is double)
+				return DateTime.FromOADate((double)wartosc);
+			return Convert.ToDateTime(wartosc, CultureInfo.InvariantCulture);
+		}
+
+		private static bool? JakoBool(object wartosc)
+		{
+			if (JestPuste(wartosc))
+				return null;
+			return Convert.ToBoolean(wartosc, CultureInfo.InvariantCulture);
+		}
+
+		private static int? JakoLiczba(object wartosc)
+		{
+			if (JestPuste(wartosc))
+				return null;
+			return Convert.ToInt32(wartosc, CultureInfo.InvariantCulture);
+		}
+	}
 }
